Showing the deferred gamepad status and then emptying its pending slot is spelled out separately after startup and after a popup closes. Keep that sequence in one place so the two paths cannot drift apart, with no change to which popups appear.

A status other than GamePadLowBattery that cannot be shown straight away waits in mNextStatus, and two delayed callbacks later show it. Both do the same two things: they pass mNextStatus to OpenGamePadStatusView, then set mNextStatus to GamePadStatusType.None. The copies already differ in spacing. More importantly, the two statements belong together: a path that opens the status but forgets to empty the slot leaves a status behind that can hold up the low-battery queue at the next close.

I give the pair a name, OpenPendingStatus, and have both callbacks call it. The startup callback keeps its own check against GamePadStatusType.None. I leave that decision with the callers because the close path has a further branch for mLowBatteryStatusList when nothing is pending, so a check inside the shared method would not replace the one there. The method sits directly above OpenGamePadStatusView, since the two only make sense together.

The order of the two statements is the part to be careful with. OpenGamePadStatusView does not always open: its summary says that otherwise any status except GamePadLowBattery replaces mNextStatus. Emptying the slot afterwards therefore discards a status that is deferred a second time, while emptying it first would keep that status for later. That may be worth a separate decision, but it would change which popups appear, so I keep the present order and state its effect in the comment.

Take mNextStatus holding GamePadMouseConnected. If the popup can open, it opens with GamePadMouseConnected and the slot ends as None, under the present lines and the new ones alike. If it cannot open, OpenGamePadStatusView writes GamePadMouseConnected back and the next statement still sets None, again in both. A test should pin down both outcomes for each callback, and also that the startup callback opens nothing when the slot is None. The new method is private and takes no arguments, so nothing outside the class needs to change.

@@ -92,8 +92,7 @@
             
                 if (mNextStatus != GamePadStatusType.None)
                 {
-                    OpenGamePadStatusView(mNextStatus); 
-                    mNextStatus=GamePadStatusType.None;
+                    OpenPendingStatus();
                 }
             });
             
@@ -152,8 +151,7 @@
                     }
       
                     
-                    OpenGamePadStatusView(mNextStatus);
-                    mNextStatus = GamePadStatusType.None;
+                    OpenPendingStatus();
                 }
                 else if (mLowBatteryStatusList.Count > 0)
                 {
@@ -337,6 +335,16 @@
         }
 
         /// <summary>
+        /// Opens the status held in mNextStatus and then empties the slot. Emptying comes last, so
+        /// a status that OpenGamePadStatusView defers again is dropped rather than kept.
+        /// </summary>
+        private void OpenPendingStatus()
+        {
+            OpenGamePadStatusView(mNextStatus);
+            mNextStatus = GamePadStatusType.None;
+        }
+
+        /// <summary>
         /// Opens the popup at once when none is open and the app has started: it records pType as
         /// current, then sends the open request followed by the status type. Otherwise
         /// GamePadLowBattery is appended to the queue, and any other status replaces mNextStatus.
